The relative-time text only makes sense for times in the past. When the date passed in lies ahead of the device clock, because a post's start date is set in the future or the server clock runs ahead, the result is nonsense such as "-90 seconds ago" or "-10800 seconds ago". Future times should instead get readable wording like "in 1 minute" or "in 3 hours", built from the same steps as the past wording. Every result for a past time must stay exactly as it is today, including the existing spacing quirks.

GetPeriod subtracts dt from DateTime.Now and then walks a ladder of range checks on the resulting TimeSpan. The first rung is `span.TotalSeconds < 60`. For any dt in the future the span is negative, so that rung is always true, however far ahead dt is. The method then prints the truncated negative seconds followed by " seconds ago". A dt 90 seconds ahead gives "-90 seconds ago". A dt three hours ahead gives "-10800 seconds ago". Nothing further down the ladder is ever reached for a negative span.

This matters because the time-ago text is used for a post's start day, converted from a database row. A start date in the future, or a server clock slightly ahead of the phone, is probably common enough to show up in the list. So the gap is real and sits in the lines as they stand.

I want times ahead to be worded as future times, such as "in 1 minute", "in 3 hours" or "in 2 weeks". Everything GetPeriod returns for a past time has to stay byte for byte the same. A test already pins GetPeriod against DateTime.Now minus some seconds. The existing strings carry quirks: " 1 minute ago", " 1 hour ago" and " 1 day ago" start with a space, while "1 week ago" does not. I leave the past ladder completely untouched so none of that can shift.

One way would be to fold both directions into a single ladder on the absolute span and bolt "ago" or "in" on at the end. That would mean splitting the existing literals into a number part and a suffix. It would also force a choice about the leading spaces and about "a year ago" and "years ago", which do not split cleanly; "in years" reads badly. That rework risks changing past output for no gain. Instead, GetPeriod checks the span up front and, for a future dt, hands the positive distance to a separate private helper. The helper has its own ladder using the same thresholds: 60 and 120 seconds, 60 and 120 minutes, 24 and 48 hours, then 7, 14, 28, 60, 365 and 425 days. It uses the same truncating casts and the same division by 7 for weeks and 30 for months. Its strings have no leading spaces, and the last rung reads "in over a year". I keep the helper private because callers only need GetPeriod.

The threshold for the future branch needs care. dt is usually computed before GetPeriod reads DateTime.Now, so a dt equal to "now" gives a tiny positive span. A dt a fraction of a second ahead gives a span between -1 and 0 seconds, and today that prints "0 seconds ago" through the int cast. Sending such a span to the future wording would print "in 0 seconds", which is no better and changes an output some caller may already see. So I branch only when `span.TotalSeconds <= -1`. Anything closer to now than a second keeps its current result, and only a full second or more ahead counts as the future.

Because the helper receives `span.Negate()`, its input is always at least one second. Its first rung therefore produces "in 1 seconds" up to "in 59 seconds". The "1 seconds" plural mirrors the past side, which already prints "1 seconds ago", so I accept it rather than add a special case only on one side. Negate would throw only for TimeSpan.MinValue, and DateTime.Now minus any representable DateTime cannot reach that.

Here are some worked values. A dt 90 seconds ahead gives "-90 seconds ago" today and "in 1 minute" afterwards. A dt 3 hours ahead goes from "-10800 seconds ago" to "in 3 hours". A dt 20 days ahead gives 20/7 = 2.86, cut to "in 2 weeks". A dt 100 days ahead gives 100/30 = 3.33, so "in 3 months". A dt 90 seconds in the past still gives " 1 minute ago" with its leading space, because the past ladder is not touched.

Several comments have to follow the code. The summary on GetPeriod says it formats "the time since dt". I extend it to say that a dt a second or more ahead is worded as a future time and anything closer still counts as the past. The worked-cases comment inside GetPeriod gains the future examples. The file's header describes the helpers, including "relative-time text", so I add a sentence saying which wording each direction gets. Nothing else in the file changes. The other helpers, the custom controls and the string order from CheckVersions stay as they are.

A test should pin down the boundaries. dt one second ahead should give "in 1 seconds". A dt half a second ahead should still give "0 seconds ago". Exactly 60 and 120 seconds ahead should fall on "in 1 minute" and "in 2 minutes", and 14 and 60 days ahead should give "in 2 weeks" and "in 2 months". A dt 500 days ahead should give "in over a year". The existing past-time cases must keep passing unchanged, which is the guarantee that the past ladder really was left alone.

Callers need no changes. GetPeriod keeps its signature and return type, and the only visible difference is for dates at least a second in the future. Those dates used to yield negative-seconds text and now yield readable future wording.

@@ -4,7 +4,8 @@
  * tracking and device details. The methods share no state; each reads Xamarin.Essentials or the
  * audio plugin at call time. Web downloads build their URL from DBController.Host. Some failures
  * are caught here: ImgstringToByte shows an alert and returns null, and GetInfo returns an empty
- * string.
+ * string. GetPeriod words past times as "... ago" and times at least a second ahead of now as
+ * "in ...".
  */
 using System;
 using System.Collections.Generic;
@@ -115,14 +116,21 @@
         /// <summary>
         /// Formats the time since dt as English text, with span measured against local time, so dt
         /// should be local too. Counts are whole units passed, so 59.7 minutes is "59 minutes ago".
+        /// A dt one second or more ahead of now is worded as a future time instead, such as
+        /// "in 3 hours"; anything closer than that still counts as the past.
         /// </summary>
         public static string GetPeriod(DateTime dt)
         {
             string time = "";
             TimeSpan span = DateTime.Now - dt;
+            // A dt a second or more ahead would otherwise fall into the seconds branch as
+            // "-N seconds ago", so it is worded forward instead; under a second ahead stays here.
+            if (span.TotalSeconds <= -1)
+                return GetFuturePeriod(span.Negate());
             // Worked cases: 90 s gives " 1 minute ago" with a leading space, as do the hour and
             // day singulars; 20 days gives 20/7 = 2.86, cut to "2 weeks ago"; 100 days gives
-            // 100/30 = 3.33, "3 months ago"; 400 days gives "a year ago".
+            // 100/30 = 3.33, "3 months ago"; 400 days gives "a year ago". Ahead, 90 s gives
+            // "in 1 minute" and 3 hours gives "in 3 hours".
             if (span.TotalSeconds < 60)
                 time = ((int)span.TotalSeconds).ToString() + " seconds ago" ;
             else if (span.TotalSeconds >= 60 && span.TotalSeconds < 120)
@@ -152,6 +160,42 @@
             return time;
         }
 
+        /// <summary>
+        /// Words a time that lies ahead by the given span, with the same steps as GetPeriod:
+        /// 90 seconds ahead gives "in 1 minute", 20 days "in 2 weeks", 100 days "in 3 months".
+        /// </summary>
+        private static string GetFuturePeriod(TimeSpan ahead)
+        {
+            string time;
+            if (ahead.TotalSeconds < 60)
+                time = "in " + ((int)ahead.TotalSeconds).ToString() + " seconds";
+            else if (ahead.TotalSeconds < 120)
+                time = "in 1 minute";
+            else if (ahead.TotalMinutes < 60)
+                time = "in " + ((int)ahead.TotalMinutes).ToString() + " minutes";
+            else if (ahead.TotalMinutes < 120)
+                time = "in 1 hour";
+            else if (ahead.TotalHours < 24)
+                time = "in " + ((int)ahead.TotalHours).ToString() + " hours";
+            else if (ahead.TotalHours < 48)
+                time = "in 1 day";
+            else if (ahead.TotalDays < 7)
+                time = "in " + ((int)ahead.TotalDays).ToString() + " days";
+            else if (ahead.TotalDays < 14)
+                time = "in 1 week";
+            else if (ahead.TotalDays < 28)
+                time = "in " + ((int)(ahead.TotalDays / 7)).ToString() + " weeks";
+            else if (ahead.TotalDays < 60)
+                time = "in 1 month";
+            else if (ahead.TotalDays < 365)
+                time = "in " + ((int)(ahead.TotalDays / 30)).ToString() + " months";
+            else if (ahead.TotalDays < 425)
+                time = "in a year";
+            else
+                time = "in over a year";
+            return time;
+        }
+
         public static string[] CheckVersions()
         {
             // VersionTracking reports meaningful values only after VersionTracking.Track has been
